When a file is imported into a document, every row carries the document's id, but nothing tells the import command where the row stood in the file. Documents whose lines have an order lose it unless the file itself has a numbering column to map. Let a configuration optionally name a command parameter that receives the row's position in the import, counting from 1. Users must not be able to map a file column onto that parameter, and a configuration that gives it the same name as the document id parameter, ignoring case, must be refused. Configurations that leave it unset must import exactly as today.

The component owns exactly one field today. ModifyDataFields takes the field named by ContextNameParameterDocumentID out of the set the user maps, and ModifyImportTable puts it back as a column holding Document.DocumentID in every row. Nothing else about the row's place in the document reaches the import command from here, so a command that wants to store line order has to get the number from a mapped file column, and many files have none.

The position is known at the point where the id is written, because ModifyImportTable already walks importTable.Rows from first to last. Counting in that loop costs nothing and uses the same order in which the table holds its rows. That order is probably the file's order, since the table is filled from the file, but the base import component decides it, so it is worth confirming there.

The need is the same as for the document id: a value the component knows and the user should not supply. So I follow the pattern that exists, a configurable context name without the @, here ContextNameParameterRowNumber. I prefer that to a fixed parameter name, which could collide with a parameter some command already has, and to a boolean switch, which would still need a name from somewhere. It is optional, and an empty or whitespace name means the feature is off, because the configuration editor may well store an empty string for a field nobody filled in.

Hiding the field from the mapping matters as much as filling it. If it stayed in the set, a user could map a file column onto it and then see the mapped values silently overwritten by the counter. Removal by name is now needed twice, so the Contains, Find and Remove sequence moves into a small private helper, as does the check that adds a missing column. For the id field both helpers do what the inline lines do now.

The dangerous configuration is one where both settings name the same parameter. DataTable looks column names up without regard to case when there is no exact match, so "doc_id" and "Doc_ID" would end up as one column. The id would be written first and the counter on top of it, and the rows would go to documents 1, 2, 3 instead of the selected one. SetAppManager already refuses an empty id parameter name through SendConfigurationError and a false result, so the clash is refused the same way, with a comparison that ignores case. It comes after the empty id check, so that existing error still appears first.

Take a document with DocumentID 15, the id parameter set to "doc_id", and a table of three rows. Under the present lines the table gains a doc_id column and each row gets 15 there; the three rows carry nothing that tells them apart by position. With the row number parameter set to "line_no", the new lines still write 15 into doc_id for all three, and line_no receives 1, 2 and 3. With that parameter left unset, no second column appears and the table comes out the same as now.

A second example is the clash itself. With "doc_id" for the id and "DOC_ID" for the row number, the new check reports the configuration error and SetAppManager returns false, so the component never reaches an import that would misplace rows. The present lines have no second name and so no such case. No configuration valid today can fail the new check, since it only applies when the new setting is filled in.

The column is created with the name alone, as the id column is, which gives it the string type; the number 3 is therefore held as the text "3", just as 15 is held as "15". I considered an integer column for the counter, but two service columns of different types in one table would be an odd asymmetry, and the import already copes with an id delivered this way. If the column is already there, it is reused and overwritten, again like the id.

Numbering starts from 1 on every import. Importing a second file into the same document therefore produces 1, 2, 3 again rather than continuing from the last line. Continuing would mean asking the database for the current maximum, which the import command is better placed to do, so I keep the meaning narrow: the position in this import. The class comment says so.

ParfumIdentIDocumentImportCommandExecuteCompomemt derives from this class and calls the base version of SetAppManager, ModifyImportTable and ModifyDataFields. The signatures stay as they are, and the helpers are private. If that class drops or adds rows after calling the base ModifyImportTable, the numbers would have gaps or blanks once someone configures the setting for it; that still has to be checked before it is used there.

Tests should pin the unset case first: only the id column is added and only the id field leaves the mapping. Then the configured case: both fields gone from the mapping, the id identical in all rows, the counter running from 1, and an existing column overwritten rather than duplicated. An empty table should gain both columns and no rows. Last, SetAppManager should return false for equal names and for names differing only in case, and true for a whitespace row number name when the rest of the configuration is valid.

@@ -2,8 +2,10 @@
  * Specializes a tabular import component for a single document, which is given through SetDocument
  * and must be of the configured document type. The document id field is removed from the fields
  * the user can map, then added to every imported row filled with this document's id, and the
- * document is reloaded once the import finishes. SetAppManager rejects a configuration whose
- * document type is unknown or whose id parameter name is empty.
+ * document is reloaded once the import finishes. When ContextNameParameterRowNumber is set, that
+ * field is likewise withheld from the user and filled with the position of the row in this import,
+ * counting from 1. SetAppManager rejects a configuration whose document type is unknown, whose id
+ * parameter name is empty, or whose id and row number parameter names are the same.
  */
 using GingerCore.Config;
 using System.Data;
@@ -21,6 +23,18 @@
         [Configurable]
         [PropertyDescription("Имя контекста параметра с id документа в команде импорта (без @).")]
         public string ContextNameParameterDocumentID { get; set; }
+
+        /// <summary>
+        /// Optional. When empty, rows are not numbered and the import command gets no such parameter.
+        /// </summary>
+        [Configurable]
+        [PropertyDescription("Имя контекста параметра с порядковым номером строки в команде импорта (без @). Если не задано, номер не передается.")]
+        public string ContextNameParameterRowNumber { get; set; }
+
+        private bool HasRowNumber
+        {
+            get { return !string.IsNullOrWhiteSpace(ContextNameParameterRowNumber); }
+        }
 
         [Configurable]
         [PropertyDefaultValue(false)]
@@ -57,37 +71,71 @@
                 AppManager.SendConfigurationError("Parameter name of document id requied!");
                 return false;
             }
+            // DataTable finds columns ignoring case, so such names would share one column
+            if (HasRowNumber && string.Equals(ContextNameParameterRowNumber, ContextNameParameterDocumentID, System.StringComparison.OrdinalIgnoreCase))
+            {
+                AppManager.SendConfigurationError("Parameter names of row number and document id must differ!");
+                return false;
+            }
             return true;
         }
 
         /// <summary>
-        /// Keeps the id field out of the mapping, so the user cannot map a file column onto it.
+        /// Keeps the id field and the row number field, if configured, out of the mapping, so the
+        /// user cannot map a file column onto them.
         /// </summary>
         protected override void ModifyDataFields(DataFieldSet dfs)
         {
             // Remove document id field 
-            if (dfs.Contains(ContextNameParameterDocumentID))
+            RemoveFilledField(dfs, ContextNameParameterDocumentID);
+            // Remove row number field
+            if (HasRowNumber)
             {
-                DataField df = dfs.Find(ContextNameParameterDocumentID);
+                RemoveFilledField(dfs, ContextNameParameterRowNumber);
+            }
+        }
+
+        private static void RemoveFilledField(DataFieldSet dfs, string name)
+        {
+            if (dfs.Contains(name))
+            {
+                DataField df = dfs.Find(name);
                 dfs.Remove(df);
             }
         }
 
 
         /// <summary>
-        /// Adds the column if it is absent, then overwrites it in every row; with DocumentID 15,
-        /// for example, each row gets 15 there.
+        /// Adds the filled columns if they are absent, then overwrites them in every row; with
+        /// DocumentID 15, for example, each row gets 15 in the id column, and the third row gets 3
+        /// in the row number column if that one is configured.
         /// </summary>
         protected override void ModifyImportTable(DataTable importTable)
         {
             // Add document id field filled with selected document id
-            if (importTable.Columns.IndexOf(ContextNameParameterDocumentID) < 0)
+            EnsureFilledColumn(importTable, ContextNameParameterDocumentID);
+            // Add row number field filled with position of the row
+            if (HasRowNumber)
             {
-                importTable.Columns.Add(ContextNameParameterDocumentID);
+                EnsureFilledColumn(importTable, ContextNameParameterRowNumber);
             }
+            int rowNumber = 0;
             foreach (DataRow row in importTable.Rows)
             {
+                rowNumber++;
                 row[ContextNameParameterDocumentID] = Document.DocumentID;
+                if (HasRowNumber)
+                {
+                    row[ContextNameParameterRowNumber] = rowNumber;
+                }
+            }
+        }
+
+        private static void EnsureFilledColumn(DataTable importTable, string name)
+        {
+            if (importTable.Columns.IndexOf(name) < 0)
+            {
+                importTable.Columns.Add(name);
             }
         }
 
